The dashboard's totals boxes show two decimals with group separators, but the four result grids show their money columns however the raw query values come out. The columns are also left at default widths. A cost of 12345.6789 in the supplier grid doesn't match the style of the totals above it, and long names get cut off. The grids' money columns should read like the totals, and the columns should fit their content after each search.

Today btnPesquisar_ItemClick formats the four totals explicitly with ToString("n2"). It then sets each grid's DataSource straight to the DataTable that Consulta returns and does nothing else. Whatever columns the grid views build from those tables probably carry no display format, so a decimal such as 12345.6789 appears as its raw value. The totals use "n2", which renders 12345.6789 as "12,345.68" (in the current culture's separators), while the grid bindings apply no format to "12345.6789". Column widths also stay at their defaults, so supplier or product names are probably truncated until the user resizes the columns by hand.

The four bindings are identical apart from the grid and the SQL string, so I want one private helper that takes a GridControl and a query. It binds the Consulta result and then adjusts the grid's main view. Formatting at the view level is better than rounding in Consulta or changing the DataTable. Printing through ShowRibbonPrintPreview uses the view's display formats, so the preview gets the same presentation, and the underlying values stay exact for sorting and summaries. Doing it in SQL would mean touching dashcompras, which other code probably relies on.

The helper casts MainView to GridView and returns quietly if the view is something else. It walks the columns and gives "n2" numeric formatting only to columns whose ColumnType is decimal, double or float. Integer columns, such as a month number or a count, keep showing without decimals. It also only sets the format when the column's DisplayFormat.FormatType is still None, so any format already chosen in the designer is left alone. Finally it calls BestFitColumns so widths follow the freshly loaded data. Because the helper runs on every search, a second search with longer names refits the columns.

The behaviour of the search itself stays as it is. The same four queries run in the same order with the same arguments, and the cost-centre query still receives no branch argument. Consulta is unchanged. The totals boxes are untouched. The only visible differences are number formatting in decimal grid columns and column widths. The comment about the cost-centre query stays true and moves alongside its new call.

For example, a savings column holding 1500.5 as decimal shows "1500.5" today and "1,500.50" afterwards. A quantity column typed int holding 42 shows "42" both before and after. A test could open the form, run the search against known data, and check that a decimal column in each grid has FormatType Numeric with FormatString "n2", and that an int column keeps FormatType None. It would be worth confirming in that test that the grid views auto-populate their columns when DataSource is assigned. If the designer defines columns instead, the same loop applies to those columns.

@@ -43,6 +43,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Binds the query result to the grid, shows its decimal columns like the totals ("n2")
+        /// unless a format is already set, and fits the columns to the loaded content.
+        /// </summary>
+        private static void Vincular(DevExpress.XtraGrid.GridControl grid, string sql)
+        {
+            grid.DataSource = Consulta(sql);
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                return;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
+            {
+                Type t = col.ColumnType;
+                if ((t == typeof(decimal) || t == typeof(double) || t == typeof(float))
+                    && col.DisplayFormat.FormatType == DevExpress.Utils.FormatType.None)
+                {
+                    col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    col.DisplayFormat.FormatString = "n2";
+                }
+            }
+            view.BestFitColumns();
+        }
+
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
@@ -54,11 +77,11 @@
             txtCustoReal.Text = dashcompras.CustoReal.ToString("n2");
             txtSavings.Text = dashcompras.Savings.ToString("n2");
             txtSavingsPercent.Text = dashcompras.SavingsPercent.ToString("n2");
-            gridControl1.DataSource = Consulta(dashcompras.GetSQLComprasEvolucao(empresa, filial, ini, fim, 0, 0, 0));
-            gridControl2.DataSource = Consulta(dashcompras.GetSQLComprasTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0));
-            gridControl3.DataSource = Consulta(dashcompras.GetSQLTop10(empresa, filial, ini, fim, 0, 0, 0));
+            Vincular(gridControl1, dashcompras.GetSQLComprasEvolucao(empresa, filial, ini, fim, 0, 0, 0));
+            Vincular(gridControl2, dashcompras.GetSQLComprasTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0));
+            Vincular(gridControl3, dashcompras.GetSQLTop10(empresa, filial, ini, fim, 0, 0, 0));
             // Unlike the other three queries, the cost-centre query receives no branch argument.
-            gridControl4.DataSource = Consulta(dashcompras.GetSQLComprasPorCCusto(empresa, ini, fim, 0, 0, 0));
+            Vincular(gridControl4, dashcompras.GetSQLComprasPorCCusto(empresa, ini, fim, 0, 0, 0));
         }
 
         /// <summary>
